Only the main single-RMS stereo compressor variant can remember which sections of its editor are expanded or collapsed. The single-RMS sub variant and both separate-RMS variants have nowhere to keep that, so their section layout cannot be recorded at all. All four variants should accept and hold section states in the same way, and a cell should be able to hand a state to whichever variant it holds without knowing its concrete class. The main variant must keep working for existing callers. Having the compressor cell use this for the other variants is follow-up work.

The header comment puts the gap plainly: four variants implement ICompressorAlg so that a compressor cell can hold any of them, yet only TwoChannelSingleRMSAlg keeps a States table. The summary on TwoChannelSingleRMSAlgS spells out the consequence, namely that the cast in GeneralCompressor.PackData fails for it and no section state is stored. The variants are interchangeable to the cell in every respect the interface covers, but not in this one.

The cause has two halves. The first is storage: the sub variant is described as having no States table, and the header rules one out for the separate-RMS pair as well. The second is access: the cell gets at SetState by casting its algorithm to TwoChannelSingleRMSAlg, then passes 1 when a control is at its maximal size and 0 otherwise. Even if the other classes had a table, a caller would need one cast per class to reach it. I want to solve both halves, because either alone leaves the state out of reach.

So I give the three remaining classes their own States table and a SetState with the same signature as the call the cell already makes, and I declare that method in a small interface, ISectionStateAlg, which all four implement. A caller then needs a single cast that succeeds for any of them. TwoChannelSingleRMSAlg only gains the interface in its declaration; its existing public SetState satisfies it, so the cell's present calls compile and behave as they do now.

The tempting shortcut is to derive TwoChannelSingleRMSAlgS from TwoChannelSingleRMSAlg, since both declare Pins(2, 2) and the cell's existing cast would then simply succeed. I decide against it. Any type test for the main variant elsewhere would start matching the sub one too, and the friendly name attribute might be picked up twice depending on how it is read. It also does nothing clean for the separate-RMS pair, whose pins are Pins(3, 2). A shared abstract base between BaseAlgorithm and the four classes would save some repetition, but if algorithms are discovered by walking the types under BaseAlgorithm, an abstract one could turn up where it is not expected. The classes already repeat their members side by side, so a few more repeated lines fit.

Adding SetState to ICompressorAlg itself is the other obvious route. That interface is declared elsewhere, and other algorithms probably implement it, so each would have to grow a method for a concern it may not have. A separate interface lets a cell ask whether its algorithm keeps section states and move on if it does not.

The interface covers recording only. States is a public readonly field on the main variant, and an interface cannot declare a field; turning it into a property would break already built code that refers to the field. I keep it as it is and give the other three classes the same public field, so whoever reads the states of a concrete variant today can read the others the same way. A lookup method can join the interface when a caller needs one.

Take a section named "Attack" whose control is at its maximal size. With the main variant, the cell calls SetState("Attack", 1). With TwoChannelSingleRMSAlgS the cast to TwoChannelSingleRMSAlg yields null, so there is no object to take the value and it is lost. With the new members, casting the same instance to ISectionStateAlg succeeds, SetState("Attack", 1) leaves States["Attack"] at 1, and a later SetState("Attack", 0) replaces it, leaving one entry holding 0.

Some edges deserve a look. The new SetState throws for a null name, because a Hashtable does not take null keys. The table is created by a field initializer, so it exists whichever constructor runs, including the one taking SerializationInfo, and each instance has its own. I write nothing to SerializationInfo, so the states are not saved by anything I add. The classes probably serialize through BaseAlgorithm's own routine, in which case the new field leaves the stored form alone; that is worth confirming before release.

The cell is the piece that still has to follow. PackData goes on casting to TwoChannelSingleRMSAlg, so until it asks for ISectionStateAlg instead, the other three variants can hold states but the cell does not supply them. I reword the header comment and the summary on TwoChannelSingleRMSAlgS to say exactly that, since both would otherwise deny a table that now exists.

A test should create each of the four variants, cast it to ISectionStateAlg, record 1 and then 0 for one name, and check that States holds a single entry with 0. It should also check that recording on one instance leaves another instance's table empty. The existing pairing of GeneralCompressor with TwoChannelSingleRMSAlg in the dynamics tests should need no change.

@@ -2,8 +2,9 @@
  * Defines four stereo RMS compressor algorithm variants for the IDsp1953 family, each implementing
  * ICompressorAlg so a compressor cell requiring that interface can hold any of them. They come in
  * main and sub pairs: the single-RMS pair declares Pins(2, 2), and the separate-RMS pair declares
- * Pins(3, 2) plus a MakePin override. Only TwoChannelSingleRMSAlg keeps a States table, filled by
- * the cell's PackData through SetState as editor sections expand and collapse. Across all four,
+ * Pins(3, 2) plus a MakePin override. Each keeps a States table of its editor sections, written
+ * through SetState, which ISectionStateAlg declares so that a cell can reach it on any of them;
+ * the cell's PackData so far fills only that of TwoChannelSingleRMSAlg. Across all four,
  * ReserveResources reports false, Code and GetHwParam return null, and ReceiveData,
  * ReturnResources and CalculateTF do nothing.
  */
@@ -24,12 +25,24 @@
 namespace EvviNex
 {
     /// <summary>
+    /// An algorithm that remembers which sections of its editor are expanded, so a cell can record
+    /// them without naming the concrete variant it holds.
+    /// </summary>
+    public interface ISectionStateAlg
+    {
+        /// <summary>
+        /// Records value, 1 for expanded or 0 for collapsed, under the section's name.
+        /// </summary>
+        void SetState(string name, int value);
+    }
+
+    /// <summary>
     /// Main single-RMS variant, and the one whose section states GeneralCompressor records.
     /// </summary>
     [Serializable]
     [PinsAttribute(2, 2)]
     [AlgFriendlyName("1953/54 Stereo 1RMS (main)")]
-    public class TwoChannelSingleRMSAlg : BaseAlgorithm, IDsp1953, ICompressorAlg
+    public class TwoChannelSingleRMSAlg : BaseAlgorithm, IDsp1953, ICompressorAlg, ISectionStateAlg
     {
 
         public TwoChannelSingleRMSAlg()
@@ -96,15 +109,27 @@
     }
 
     /// <summary>
-    /// Sub counterpart of the main variant, with the same pins and interfaces but no States table.
-    /// GeneralCompressor.PackData's cast to TwoChannelSingleRMSAlg therefore fails for it, and no
-    /// section state is stored.
+    /// Sub counterpart of the main variant, with the same pins and interfaces and a States table of
+    /// its own. GeneralCompressor.PackData's cast to TwoChannelSingleRMSAlg fails for it, so section
+    /// states reach it only from callers that go through ISectionStateAlg or this class.
     /// </summary>
     [Serializable]
     [AlgFriendlyName("1953/54 Stereo 1RMS (sub)")]
     [PinsAttribute(2, 2)]
-    public class TwoChannelSingleRMSAlgS : BaseAlgorithm, IDsp1953, ICompressorAlg
-    {
+    public class TwoChannelSingleRMSAlgS : BaseAlgorithm, IDsp1953, ICompressorAlg, ISectionStateAlg
+    {
+
+        #region ISectionStateAlg Members
+
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
+
+        #endregion
 
         public TwoChannelSingleRMSAlgS()
         {
@@ -156,8 +181,20 @@
     [Serializable]
     [AlgFriendlyName("1953/54 Stereo 1 Separate RMS (main)")]
     [PinsAttribute(3, 2)]
-    public class TwoChannelSingleRMSAlgSingleSeparateRMSMain : BaseAlgorithm, IDsp1953, ICompressorAlg
-    {
+    public class TwoChannelSingleRMSAlgSingleSeparateRMSMain : BaseAlgorithm, IDsp1953, ICompressorAlg, ISectionStateAlg
+    {
+
+        #region ISectionStateAlg Members
+
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
+
+        #endregion
 
         public TwoChannelSingleRMSAlgSingleSeparateRMSMain()
         {
@@ -218,8 +255,20 @@
     [Serializable]
     [PinsAttribute(3, 2)]
     [AlgFriendlyName("1953/54 Stereo 1 Separate RMS (sub)")]
-    public class TwoChannelSingleRMSAlgSingleSeparateRMS : BaseAlgorithm, IDsp1953, ICompressorAlg
-    {
+    public class TwoChannelSingleRMSAlgSingleSeparateRMS : BaseAlgorithm, IDsp1953, ICompressorAlg, ISectionStateAlg
+    {
+
+        #region ISectionStateAlg Members
+
+        /// <summary>Expanded (1) or collapsed (0) state of each section of the editor, by its name.</summary>
+        public readonly Hashtable States = new Hashtable();
+
+        public void SetState(string name, int value)
+        {
+            States[name] = value;
+        }
+
+        #endregion
 
         public TwoChannelSingleRMSAlgSingleSeparateRMS()
         {
